The on/off settings in the instance editors for turrets, switches and script events each carry their own copy of the circle-and-label row: the style lookup, the overflow offsets, the sizes and the click test are written out eight times. A change to how these rows look or react must be repeated in every copy, and one missed copy leaves the panels inconsistent. The switch editor also spells out its on/off handling twice. Give these rows a single definition and the switch state a single flip path. Appearance, labels, click behaviour and control order must stay exactly as they are.

The same control is built by hand eight times here: Indestructible, Custom properties and Inventory override for turrets, Is On, Is Off, Single use and Territory KillSwitch for switches, and Trigger only once for script events. Each copy opens a horizontal group, fetches the CircleSelector style, computes an offset from ScaledSize(10f), assigns the overflow, draws a 35 by 35 scaled toggle and a small label button, and then tests whether either was clicked.

The copies have no reason to differ, yet they already do in small ways. Their locals are called circleStyle, circleStyle2, circleStyleOverride and so on, only because several rows share one method scope. One row writes UnityEngine.GUILayout.Button where the others write GUILayout.Button. None of that changes what is drawn, but a reader has to compare long lines to be sure of it. The one difference that can affect layout is the FlexibleSpace that Inventory override puts before closing its group.

I want one method that draws the row and tells the caller whether it was clicked. Returning the new value instead looks tidier at first, since the indestructible row could then be a plain assignment. It fits the other rows badly, though. Custom properties and Inventory override do extra work only when a click happens, and they would have to compare old and new values again to detect it.

The switch settles the question. Its rows display GetState() but flip currentState, and I cannot tell from these lines that the two always agree. If the shared method returned the opposite of the displayed value and I stored that in currentState, a switch whose two values differ would behave differently from today. With a clicked result, the caller keeps negating the same field it negates now.

The way both controls are evaluated has to survive. The present condition joins them with the non-short-circuit operator, so the label button is always drawn even when the toggle reports a click. In the shared method I store each result in its own local before combining them. Both calls have run by then, so an ordinary || on the stored values is safe, and the order of controls remains toggle first, button second.

Take a turret with indestructible set to false. On a pass without a click, Toggle returns false, false differs from false is not true, the button returns false, and nothing changes. When the circle is clicked, Toggle returns true, the comparison holds and the field becomes true. When the label is clicked, Toggle returns false but the button returns true, and the field again becomes true. The shared row yields no click, click and click for those same three passes, and the caller negates the field exactly once in each of the last two.

The switch rows deserve their own walk-through because Is Off looks as if it should only switch things off. With currentState and GetState() both false, Is Off is drawn as set. Clicking its circle makes Toggle return false against a displayed true, so the present lines flip currentState to true and call SwitchOn. That is how the row works today, and I am keeping it: turning the pair into exclusive options would be a behaviour change that deserves its own decision. The new lines pass the inverted state to the row and reach the same flip.

That flip is also written out twice, body and all: negate currentState, then call SwitchOn or SwitchOff according to the result. I give it one small method used by both rows. I keep the rows as two separate conditions instead of joining them into one, so the second row still reads GetState() after the first has been handled, as it does now.

The trailing flexible space is the one thing I make optional. Adding it to every row might change how wide the label buttons become, and therefore how much of the row reacts to a click, depending on how the label style stretches. Dropping it from Inventory override carries the same risk in reverse. An optional argument that defaults to no space lets seven rows stay as they are and lets Inventory override ask for its space by name.

One ordering detail does shift. The click bodies currently run inside the open horizontal group, while in the new form the group is closed before the caller reacts. For flag flips this is irrelevant. For LoadInventory, ShowWeapons, SwitchOn and SwitchOff it matters only if they issue layout calls, which is improbable for entity methods but is worth checking. If one of them throws, the row's own group is at least already closed.

GUI.enabled needs no special treatment. Single use is greyed out by setting GUI.enabled from territoryKillSwitch before the row and restoring true after it, and those two statements remain around the call. With territoryKillSwitch true, the toggle and label inside the shared method are drawn disabled just as the inline ones are. With it false, both react normally. Enabling the kill switch still sets team to 1 and clears singleUse.

The shared method still assigns the overflow on the skin's own CircleSelector style on every call. If ScaledSize(10f) comes to 15, the offset is -15 on all four sides, the same value every present copy assigns. Building a private copy of the style would stop that leaking into other users of the skin, but some other panel may rely on it by now, so I leave the assignment alone and carry its explanatory comment to the one place where it applies.

Nothing outside should notice. The selection panel calls the turret, switch and script-event editors with the selected object's component, and those signatures do not change. Both new methods are private. The comment at the top of the class, which describes the circle-and-label pattern, should point to the shared row so that the next on/off setting is built with it.

A check in the editor should click the circle and then the label on each of the eight rows and confirm one flip per click. Beyond that, it should confirm that turning Custom properties off still restores the prefab's properties, that Inventory override refreshes the weapons in both directions, that Is On and Is Off each call the matching switch method, and that Single use ignores clicks while the kill switch is set. Comparing the Inventory override row before and after would confirm that its trailing space is kept.

@@ -1,8 +1,8 @@
 /*
  * Draws Unity immediate-mode editors for one selected map entity at a time (turrets, plain
  * entities, switches and script events), writing each control's result straight back into the
- * entity's fields on every GUI pass. Most on/off settings share one pattern: a circle toggle next
- * to a label button, where a click on either flips the field once. Choices that need a list go
+ * entity's fields on every GUI pass. On/off settings share DrawInstanceToggleRow: a circle toggle
+ * next to a label button, where a click on either flips the field once. Choices from a list go
  * through the shared popup: a button fills popupData, sets popupMouseY and installs popupCallBack,
  * and the callback stores the picked string in a selection field that a later pass turns into an
  * enum value and clears. Disabled sections are drawn with GUI.enabled set to false, and it is set
@@ -19,31 +19,60 @@
     // Instance editors
     //----------------------------------------------------------------------------------------------
 
-    //Turrets
-    private void DrawTurretInstanceEditor(Turret turret, bool droppedToArmory) {
-
-        // Helper editors below set this flag by ref when they change a value.
-        bool changedAValue = false;
-
-        // The tag editor comes first, so every instance editor starts with the entity's tag
-        // fields.
-        DrawEntityTagEditor(turret);
-
+    //Shared on/off row
+    // Draws a circle toggle next to a label button and returns true on the pass in which either of
+    // them is clicked. The row never changes the value itself: the caller flips its own field and
+    // runs whatever has to follow the change. Set flexibleEnd to fill the rest of the row with
+    // flexible space.
+    private bool DrawInstanceToggleRow(bool value, string label, bool flexibleEnd = false) {
         GUILayout.BeginHorizontal();
         // GetStyle hands back the skin's own style object, so setting overflow here changes the
         // shared CircleSelector style. The negative offsets pull its drawn area in by ten scaled
         // pixels on each side.
-        GUIStyle circleStyleIndestructible = workingSkin.GetStyle("CircleSelector");
-        int indestructibleCheckboxOffset = -(int)ScaledSize(10f);
-        circleStyleIndestructible.overflow = new RectOffset(indestructibleCheckboxOffset, indestructibleCheckboxOffset, indestructibleCheckboxOffset, indestructibleCheckboxOffset);
-        // The non-short-circuit | draws both the toggle and the label button on every pass, which
-        // keeps the IMGUI control sequence the same between the Layout and Repaint events. The
-        // toggle counts as clicked when its returned value differs from the current field, and the
-        // button counts when pressed, so clicking either flips indestructible.
-        if ((GUILayout.Toggle(turret.indestructible, GUIContent.none, circleStyleIndestructible, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != turret.indestructible) | UnityEngine.GUILayout.Button("Indestructible", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        GUIStyle circleStyle = workingSkin.GetStyle("CircleSelector");
+        int checkboxOffset = -(int)ScaledSize(10f);
+        circleStyle.overflow = new RectOffset(checkboxOffset, checkboxOffset, checkboxOffset, checkboxOffset);
+
+        // Both controls are drawn on every pass before their results are combined, which keeps the
+        // IMGUI control sequence the same between the Layout and Repaint events. The toggle counts
+        // as clicked when its returned value differs from the one passed in.
+        bool circleClicked = GUILayout.Toggle(value, GUIContent.none, circleStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != value;
+        bool labelClicked = GUILayout.Button(label, GetScaledTextStyle("LabelDarkLeft", kSmallFont));
+
+        if (flexibleEnd) {
+            GUILayout.FlexibleSpace();
+        }
+        GUILayout.EndHorizontal();
+
+        return circleClicked || labelClicked;
+    }
+
+    //Shared switch state flip
+    // Flips currentState and then calls SwitchOn or SwitchOff, so the entity's own on/off handling
+    // runs whenever the state changes.
+    private void FlipInstanceSwitchState(Switch switchEntity) {
+        switchEntity.currentState = !switchEntity.currentState;
+        if (switchEntity.currentState) {
+            switchEntity.SwitchOn();
+        }
+        else {
+            switchEntity.SwitchOff();
+        }
+    }
+
+    //Turrets
+    private void DrawTurretInstanceEditor(Turret turret, bool droppedToArmory) {
+
+        // Helper editors below set this flag by ref when they change a value.
+        bool changedAValue = false;
+
+        // The tag editor comes first, so every instance editor starts with the entity's tag
+        // fields.
+        DrawEntityTagEditor(turret);
+
+        if (DrawInstanceToggleRow(turret.indestructible, "Indestructible")) {
             turret.indestructible = !turret.indestructible;
         }
-        GUILayout.EndHorizontal();
 
         GUILayout.Label("Turret properties:", GetScaledTextStyle("LabelDarkLeft", kMediumFont));
         GUILayout.BeginVertical(workingSkin.box);
@@ -52,11 +81,7 @@
         turret.team = DrawTeamSettingEditor(turret.team, ref changedAValue, "Team:");
         GUILayout.EndVertical();
 
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset = -(int)ScaledSize(10f);
-        circleStyle.overflow = new RectOffset(checkboxOffset, checkboxOffset, checkboxOffset, checkboxOffset);
-        if ((GUILayout.Toggle(turret.customProperties, GUIContent.none, circleStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != turret.customProperties) | GUILayout.Button("Custom properties", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        if (DrawInstanceToggleRow(turret.customProperties, "Custom properties")) {
             turret.customProperties = !turret.customProperties;
             // Switching custom properties off replaces this instance's properties with a Clone()
             // of the prefab's, found through assetID, which discards any custom HP or armor
@@ -65,7 +90,6 @@
                 turret.currentProperties = (TurretProperties)AssetDB.GetInstance().GetPrefab<Turret>(turret.assetID).currentProperties.Clone();
             }
         }
-        GUILayout.EndHorizontal();
 
 
         // Without custom properties, the HP fields and the armor editor are drawn greyed out until
@@ -95,11 +119,7 @@
         // Set only when inventory override is switched on, so the weapons shown are refreshed in
         // this same pass and the user does not have to edit the inventory first.
         bool forceUpdate = false;
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyleOverride = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffsetOverride = -(int)ScaledSize(10f);
-        circleStyleOverride.overflow = new RectOffset(checkboxOffsetOverride, checkboxOffsetOverride, checkboxOffsetOverride, checkboxOffsetOverride);
-        if ((GUILayout.Toggle(turret.mapEntityInvOverride, GUIContent.none, circleStyleOverride, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != turret.mapEntityInvOverride) | GUILayout.Button("Inventory override", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        if (DrawInstanceToggleRow(turret.mapEntityInvOverride, "Inventory override", flexibleEnd: true)) {
             turret.mapEntityInvOverride = !turret.mapEntityInvOverride;
             // Turning the override off reloads the turret's inventory with LoadInventory(false)
             // and then refreshes the displayed weapons to match it.
@@ -111,8 +131,6 @@
                 forceUpdate = true;
             }
         }
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
 
 
         // The inventory grid can only be edited while the override is on.
@@ -145,59 +163,27 @@
         DrawEntityTagEditor(switchEntity);
 
         GUILayout.Label("State:", GetScaledTextStyle("LabelDarkLeft", kMediumFont));
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset = -(int)ScaledSize(10f);
-        circleStyle.overflow = new RectOffset(checkboxOffset, checkboxOffset, checkboxOffset, checkboxOffset);
-        // "Is On" shows GetState() but flips the currentState field and then calls SwitchOn or
-        // SwitchOff, so the entity's own on/off handling runs whenever the state changes.
-        if ((GUILayout.Toggle(switchEntity.GetState(), GUIContent.none, circleStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != switchEntity.GetState()) | GUILayout.Button("Is On", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
-            switchEntity.currentState = !switchEntity.currentState;
-            if (switchEntity.currentState) {
-                switchEntity.SwitchOn();
-            }
-            else {
-                switchEntity.SwitchOff();
-            }
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle2 = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset2 = -(int)ScaledSize(10f);
-        circleStyle2.overflow = new RectOffset(checkboxOffset2, checkboxOffset2, checkboxOffset2, checkboxOffset2);
+        // "Is On" shows GetState(), while a click flips the currentState field.
+        if (DrawInstanceToggleRow(switchEntity.GetState(), "Is On")) {
+            FlipInstanceSwitchState(switchEntity);
+        }
+
         // "Is Off" shows the inverted state. Any click on this row flips the same currentState
         // field as the row above, so either row toggles the switch between on and off.
-        if ((GUILayout.Toggle(!switchEntity.GetState(), GUIContent.none, circleStyle2, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != !switchEntity.GetState()) | GUILayout.Button("Is Off", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
-            switchEntity.currentState = !switchEntity.currentState;
-            if (switchEntity.currentState) {
-                switchEntity.SwitchOn();
-            }
-            else {
-                switchEntity.SwitchOff();
-            }
-        }
-        GUILayout.EndHorizontal();
+        if (DrawInstanceToggleRow(!switchEntity.GetState(), "Is Off")) {
+            FlipInstanceSwitchState(switchEntity);
+        }
 
 
         // Single use is locked while the territory kill switch is set, because enabling the kill
         // switch forces singleUse to false below.
         GUI.enabled = !switchEntity.territoryKillSwitch;
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle3 = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset3 = -(int)ScaledSize(10f);
-        circleStyle3.overflow = new RectOffset(checkboxOffset3, checkboxOffset3, checkboxOffset3, checkboxOffset3);
-        if ((GUILayout.Toggle(switchEntity.singleUse, GUIContent.none, circleStyle3, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != switchEntity.singleUse) | GUILayout.Button("Single use", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        if (DrawInstanceToggleRow(switchEntity.singleUse, "Single use")) {
             switchEntity.singleUse = !switchEntity.singleUse;
         }
-        GUILayout.EndHorizontal();
         GUI.enabled = true;
 
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle4 = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset4 = -(int)ScaledSize(10f);
-        circleStyle4.overflow = new RectOffset(checkboxOffset4, checkboxOffset4, checkboxOffset4, checkboxOffset4);
-        if ((GUILayout.Toggle(switchEntity.territoryKillSwitch, GUIContent.none, circleStyle4, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != switchEntity.territoryKillSwitch) | GUILayout.Button("Territory KillSwitch", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        if (DrawInstanceToggleRow(switchEntity.territoryKillSwitch, "Territory KillSwitch")) {
             // Enabling the kill switch sets team to 1 and clears singleUse. Disabling it leaves
             // both values as they are.
             switchEntity.territoryKillSwitch = !switchEntity.territoryKillSwitch;
@@ -206,7 +192,6 @@
                 switchEntity.singleUse = false;
             }
         }
-        GUILayout.EndHorizontal();
 
         // The territory index and defender team are shown only for kill switches.
         if (switchEntity.territoryKillSwitch) {
@@ -238,16 +223,9 @@
         // the rest of the panel down indefinitely.
         script.scriptComment = GUILayout.TextArea(script.scriptComment ?? string.Empty, 500, GetScaledTextStyle("textarea", kMediumFont), GUILayout.MaxHeight(ScaledSize(120f)));
 
-        GUILayout.BeginHorizontal();
-        GUIStyle circleStyle = workingSkin.GetStyle("CircleSelector");
-        int checkboxOffset = -(int)ScaledSize(10f);
-        circleStyle.overflow = new RectOffset(checkboxOffset, checkboxOffset, checkboxOffset, checkboxOffset);
-        // Same toggle-plus-label pattern as the turret editor. Either control flips
-        // triggerOnlyOnce.
-        if ((GUILayout.Toggle(script.triggerOnlyOnce, GUIContent.none, circleStyle, GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f))) != script.triggerOnlyOnce) | GUILayout.Button("Trigger only once", GetScaledTextStyle("LabelDarkLeft", kSmallFont))) {
+        if (DrawInstanceToggleRow(script.triggerOnlyOnce, "Trigger only once")) {
             script.triggerOnlyOnce = !script.triggerOnlyOnce;
         }
-        GUILayout.EndHorizontal();
 
         GUILayout.Label("Trigger:", GetScaledTextStyle("LabelDarkLeft", kMediumFont));
         GUILayout.BeginVertical(workingSkin.box);
